Leaving the room stage of the decoration screen does not bring the list back. Cancelling or closing the materials panel, or finishing a decoration, runs into a backdrop that never exists. The back button and name plate reappear, but the slide-in breaks off before the rows return, and the result view cannot finish opening.

The room views should stand on a real backdrop, and every way out should restore the list completely. While the list is away, its scroll area should neither scroll nor take clicks, and repeated clicks on the result view should bring the list back only once.

The slide-in branch of SetTween first shows the back button and name plate, starts the actor's slide and fades the dormitory background back to 1. Its next statement calls SetTweenTowardAlpha on tAdornBg. That field is declared with no value, and I find no place that ever gives it a texture, so the call throws a null reference. Everything after it in the branch is skipped, starting with the arrow tTop, so the user is left with a back button and no list.

The result view has the same cause behind it. CreatNewRoom hangs its click handler on tAdornBg, so it fails on the same null field and never gets a click target. Both places clearly expect the backdrop to be there for as long as the room stage lasts. What is missing is the moment it is made, and GetInAdornRoom is the natural one, since that is where the stage begins.

I could skip the fade when the field is null. That would rescue the cancel path, but the result view would still have nothing to click and no way back. Reusing tRoomBg doesn't work either, because it is a child of mRoomCont and goes away with the materials panel, while the result view needs the backdrop later. So I create the texture under mAdornCont, which holds the list screen and outlives mRoomCont. If the whole screen is torn down, the backdrop should go with it.

For the picture I use bj_02 from dorm_adorn3, which the screen probably already uses as the full-width sheet that sweeps over the panel; whether it looks right behind the slots is worth a check by eye. It sits at 0, 0 with mRoomCont.Depth. The panel's tRoomBg has depth 2 and mRoomCont is created with 1, so the backdrop stays one level below the panel's own header. This does change the look: the materials panel now has a picture behind it where there was only the faded dormitory background.

Once the backdrop exists, another weakness starts to matter. The nearly invisible sprite that receives list drags is 620 by 540, has a collider and is centred at 240, -10. It is only a local in the coroutine, so nothing can switch it off when the list slides away. It would probably take clicks meant for the backdrop in that area, and it would let a drag move the hidden list. I keep it in a field and let SetTween set its active state together with the back button and name plate. It is assigned right after scrollView with no yield between them, so it is there whenever rows are.

Repeated clicks need care too. The backdrop stays in place for the 0.8 second fade, and its handler would run on every click. Take two quick clicks on the result view. With a working backdrop and the present handler, SetTween(true) would run twice, and since SetTweenPos seems to take offsets, the actor could be sent 575 to the right twice. With the new check the first click clears mNewRoomCont and starts the slide, and the second finds it null and returns.

Take cancel as the other example. Today SetTween(true) sets both active flags, starts the actor and the dormitory fade, then throws, so tTop never gets its -630 move. With a texture in tAdornBg the same call fades it to 0.01 and goes on to tTop and the rows. If a row is opened again before that fade has finished, GetInAdornRoom destroys any leftover backdrop before making a new one, so two never pile up.

A test should open a room and leave by cancel, by the close icon and by the result view, checking each time that arrows and rows are back where they started and that the backdrop is gone once the slide ends. It should also check that dragging over the right half while the materials panel is open leaves the list's scroll position alone, that a click there in the result view returns to the list, and that a double click moves everything only once.

@@ -29,7 +29,16 @@
         /// </summary>
         public ITask[] mEyeTask;
 
+        /// <summary>
+        /// Backdrop of the materials panel and the result view. GetInAdornRoom makes it under
+        /// mAdornCont, so it outlives mRoomCont; SetTween(true) fades it out and destroys it.
+        /// </summary>
         private RgTexture tAdornBg;
+        /// <summary>
+        /// Nearly invisible sprite that receives the list's drags; SetTween switches it off while
+        /// the list is away, so it neither scrolls the list nor covers tAdornBg.
+        /// </summary>
+        private RgSprite tDragBg;
         private RgTexture tAdornNewBg;
         private RgSprite tAdornBtnBg;
         private RgLabel tNeedNum;
@@ -151,12 +160,12 @@
             scrollView = mAdornListMask.parent.SetDragScrollView(UIScrollView.Movement.Vertical, UIWidget.Pivot.Top, 5f, true, UIScrollView.DragEffect.MomentumAndSpring);//装配scrollview
 
             #region//透明层可以接收滑动的事件
-            RgSprite transparentBg = RgCreator.CreateSprite(mAdornCont, "internalNGUI/Atlas/Base/Base", "bg_white", 240, -10, mAdornListMask.Depth + 1);
-            transparentBg.SetStyle(UIBasicSprite.Type.Sliced);
-            transparentBg.SetWH(620, 540);
-            transparentBg.GetCollider();
-            transparentBg.SetAlpha(0.01f);
-            transparentBg.SetDrag(scrollView);
+            tDragBg = RgCreator.CreateSprite(mAdornCont, "internalNGUI/Atlas/Base/Base", "bg_white", 240, -10, mAdornListMask.Depth + 1);
+            tDragBg.SetStyle(UIBasicSprite.Type.Sliced);
+            tDragBg.SetWH(620, 540);
+            tDragBg.GetCollider();
+            tDragBg.SetAlpha(0.01f);
+            tDragBg.SetDrag(scrollView);
             #endregion
 
             // The count comes from dDormAdorn.ts, but the body also reads dDorm.ts[i] and
@@ -229,10 +238,13 @@
         {
             mBackBtn.active = isActive;
             mNameBg.active = isActive;
+            // The drag area does not slide with the rows, so it is switched off while they are away.
+            tDragBg.active = isActive;
             if (isActive == true)
             {
                 mNpc.SetTweenPos(575, 0, 0.8f, UITweener.Style.Once, UITweener.Method.EaseOut);
                 UMain.mr.uWinDormitory.tDormBg.SetTweenTowardAlpha(1, 0.8f, UITweener.Style.Once);
+                // The list only slides in after a room view, so GetInAdornRoom has made tAdornBg.
                 tAdornBg.SetTweenTowardAlpha(0.01f, 0.8f, UITweener.Style.Once);
                 tTop.SetTweenPos(-630, 0, 0.2f, UITweener.Style.Once, UITweener.Method.EaseOut);
                 for (int i = 0; i < tNewConList.Count; i++)
@@ -287,6 +299,12 @@
         {
             mRoomCont = UtilG.Destory(mRoomCont);
             mRoomCont = RgCreator.CreateContainer(UMain.mr.uWinDormitory.mMainCont, "mRoomCont", 0, 0, 1);
+
+            // The backdrop hangs on mAdornCont and not on mRoomCont, because the result view still
+            // needs it after the materials panel is destroyed. One that is still fading out from
+            // the last visit is dropped first.
+            tAdornBg = UtilG.Destory(tAdornBg);
+            tAdornBg = RgCreator.CreateTexture(mAdornCont, "externalNGUI/Textures/dorm_adorn3", "bj_02", 0, 0, mRoomCont.Depth);
 
             RgTexture tRoomBg = RgCreator.CreateTexture(mRoomCont, "externalNGUI/Textures/bg_03", "bg_03", 0, 270, 2, UIWidget.Pivot.Center, false);
             RgSprite tBlackPage = RgCreator.CreateSprite(tRoomBg.tf, "internalNGUI/Atlas/Base/Base", "dorm_11", -400, 0, tRoomBg.Depth + 1);
@@ -433,6 +451,12 @@
 
             tAdornBg.GetEventLis(false, false, true).onClick += (GameObject go) =>
             {
+                // tAdornBg can still be clicked while it fades out; only the first click may slide
+                // the list back in.
+                if (mNewRoomCont == null)
+                {
+                    return;
+                }
                 mNewRoomCont = UtilG.Destory(mNewRoomCont);
                 ScrollValue();
                 SetTween(true);
